The dashboard status classifier only recognises a date when the cell holds nothing but the date. Cells that put a word in front of the date, such as "Dedicated May 1, 2000" or "Scheduled: 2 June 2099", or a bracketed remark after it, such as "2 June 2099 (tentative)", fall through to Announced and lose their date. Temples that are open or have a set date are therefore miscounted. These cells should be classified by their date like a bare date. A cell labelled "Announced" with a date should stay Announced but keep the date. Cells that classify correctly today must not change.

Classify works in a fixed order. It checks for renovation words, then for construction words ("construct", "opening soon", "groundbreak"), then for an exact "Announced". After that it hands the whole trimmed cell to ChurchDate.TryParse. A parsed date on or before today gives InOperation, and a later one gives UnderConstruction with IsFuture set. Anything that fails to parse ends in the final return as Announced with a null date. The weak spot is that parsing is all or nothing on the whole cell. ChurchDate probably expects a date and nothing else, so a status written as a short label plus a date is treated the same as an unknown string.

Some examples. For "Dedicated May 1, 2000", no keyword matches and the whole string goes to TryParse, which probably rejects the leading word. The result is (Announced, null, false), yet the temple has been open for decades. "Scheduled: 2 June 2099" likewise becomes (Announced, null, false) instead of (UnderConstruction, 2099-06-02, true). "Announced 3 April 2021" lands in the right group, but only by accident and without its date.

I want bare dates to behave exactly as they do now, so the plain TryParse call stays first. Only when it fails do I try a second reading. That reading drops one trailing bracketed note, strips one known leading label with an optional "on" and an optional colon or dash, and parses what remains. Because of this order, nothing that parses today can be read differently, and the existing cases for "May 1, 2000" and "2 June 2099" still give the same results.

I use two regular expressions held as static readonly fields rather than chained string operations. The label has several spellings and optional separators, including en and em dashes. The note can use round or square brackets. A pattern states both cases plainly, and OfficialListParser already reads its rows with regex groups, so the style fits. The file needs a using for System.Text.RegularExpressions, since implicit usings do not bring it in. The label list is deliberately short: announced, dedicated, rededicated, dedication, scheduled, opened and opening. I avoid a general "skip any leading words" rule because it could swallow text that should stay unrecognised.

The "Announced" label needs its own handling. An announcement date is when the temple was announced, not when it opens. Running it through the today comparison would wrongly turn "Announced 3 April 2021" into InOperation. So the helper reports whether the matched label was Announced, and Classify returns Announced with that date and IsFuture false, whether the date is past or future. The other labels go through the existing comparison, so "Dedicated May 1, 2000" gives (InOperation, 2000-05-01, false) and "Scheduled: 2 June 2099" gives (UnderConstruction, 2099-06-02, true).

Edge cases. A bare label such as "Dedicated" with nothing after it fails the pattern, because the rest group requires at least one character. The plain parse of it also fails, so it stays Announced as before. A cell that is only a note, like "(tentative)", leaves an empty remainder that does not parse and stays Announced. "Opening Soon" and anything with a construction or renovation word are decided before dates are considered, so the keyword precedence described in the comments still holds. "Announced" on its own still hits the exact match. If the Announced label matches but its date does not parse, the helper returns false and the cell falls through to the same Announced result.

Definite assignment needs a little care. The announced flag is initialised before the condition. The date variable is assigned by the first TryParse in every case and overwritten by the helper only when the first parse fails, so the short-circuiting or compiles cleanly. The doc comment on Classify has to describe the label and note handling and the Announced-with-date case, otherwise its "anything else reads as Announced" sentence would be misleading.

What a caller notices: records built from labelled cells now get a real group and date instead of Announced with none. Announced cells with a date now carry that date in the Date field. The record struct, the Count method and TempleCounts are untouched, so MapPage's totals still add up across the same four buckets. Their distribution moves only for cells that used to be misread. OfficialListParser probably stores the classified date, and it will now see a non-null date for labelled Announced rows. That seems right, but it is worth checking when I look at that parser.

Tests should pin each new shape. One case each for a leading label with and without a colon or "on" ("Dedicated on May 1, 2000"). An en-dash separator. A trailing bracketed note on a future date. "Announced 3 April 2021" giving Announced with the date and IsFuture false, plus an announced future date that still stays Announced. Negatives: bare "Dedicated", "(tentative)", and "Construction 2 June 2099" still giving UnderConstruction with a null date. The existing bare-date assertions should keep passing unchanged as a guard on the parse order.

@@ -1,3 +1,5 @@
+using System.Text.RegularExpressions;
+
 namespace TempleTour.Catalog;
 
 
@@ -7,12 +9,24 @@
 /// <summary>Classifies the raw status strings the dashboard uses.</summary>
 public static class StatusGroups
 {
+    // A label in front of a date: "Dedicated May 1, 2000", "Scheduled: 2 June 2099", "Announced on 3 April 2021".
+    private static readonly Regex LeadingLabel = new(
+        @"^(?<label>announced|rededicated|dedicated|dedication|scheduled|opened|opening)\b\s*(?:on\b)?\s*[:\-\u2013\u2014]?\s*(?<rest>.+)$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // A bracketed note after a date: "2 June 2099 (tentative)", "May 1, 2000 [rededicated]".
+    private static readonly Regex TrailingNote = new(
+        @"\s*[\(\[][^\)\]]*[\)\]]\s*$",
+        RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Classifies a status string the way the dashboard listing groups it.
     ///
     /// Renovation and construction words decide first; "Announced" is announced; a date is in
     /// operation once it is on or before <paramref name="today"/> and under construction (in the
-    /// future) after it. Anything else reads as Announced.
+    /// future) after it. A date may carry a leading label ("Dedicated May 1, 2000", "Scheduled: 2 June
+    /// 2099") and a trailing bracketed note; an "Announced" label keeps the cell Announced with its date.
+    /// Anything else reads as Announced.
     /// </summary>
     public static ClassifiedStatus Classify(string cell, DateOnly today)
     {
@@ -44,8 +58,17 @@
             return new(TempleGroup.Announced, null, false);
         }
 
-        if (ChurchDate.TryParse(s, out DateOnly d))
+        // A bare date is tried as it stands first; only when that fails are a label and a note looked for.
+        bool announced = false;
+        if (ChurchDate.TryParse(s, out DateOnly d) || TryParseLabelledDate(s, out announced, out d))
         {
+            if (announced)
+            {
+                // An announcement date says when the temple was announced, not when it opens, so the
+                // cell stays Announced whether the date is past or future.
+                return new(TempleGroup.Announced, d, false);
+            }
+
             // A date equal to today counts as in operation. Only a future date sets IsFuture.
             // Construction keywords leave it false.
             return d <= today
@@ -55,6 +78,23 @@
 
         // An unrecognised status is Announced.
         return new(TempleGroup.Announced, null, false);
+    }
+
+    /// <summary>
+    /// Reads a date wrapped in a leading label and/or a trailing bracketed note, such as
+    /// "Announced on 3 April 2021" or "2 June 2099 (tentative)".
+    /// </summary>
+    private static bool TryParseLabelledDate(string s, out bool announced, out DateOnly date)
+    {
+        announced = false;
+        string rest = TrailingNote.Replace(s, "");
+        Match m = LeadingLabel.Match(rest);
+        if (m.Success)
+        {
+            announced = m.Groups["label"].Value.Equals("Announced", StringComparison.OrdinalIgnoreCase);
+            rest = m.Groups["rest"].Value;
+        }
+        return ChurchDate.TryParse(rest.Trim(), out date);
     }
 
     /// <summary>Tallies temples by group.</summary>
